The key LED can only blink one colour against the unlit state. Panels often want a key that alternates between green and red, for example to mark a pending change or a conflict. Today the only way to get that is to toggle the colour by hand from outside, which breaks the shared timer rhythm that keeps all keys in step. Blinking should be able to alternate between two colours in the same slow and fast rhythms. Every existing way of starting, stopping or steadying the LED must keep working exactly as it does now.

The button keeps two pieces of blink state, mBlinkColor and mBlinkMode. StartBlink either shows the colour steadily through StopBlink when the mode is MODE_CONSTANT, or subscribes to TimerController. On each pulse, OnTimerPulsed picks a phase length of FAST_PHASE_STEPS or SLOW_PHASE_STEPS. It divides the step by that length and shows mBlinkColor when the quotient is even and LED_NONE when it is odd. The second half of every blink period is therefore hard-wired to the unlit images.

That hard-wiring is the whole gap. The button already holds separate image sets for green and red in mLedImages, indexed by ELedColors. GetStateImage will happily return either set for whatever mShownColor is. Nothing in the rendering path assumes that blinking means lit against dark. Only the line in OnTimerPulsed that names LED_NONE does. So a two-colour blink needs no new drawing code, only a second colour to show in the odd phases.

I want to store that second colour next to the existing blink fields as mBlinkOffColor, defaulting to LED_NONE. OnTimerPulsed then shows mBlinkColor in the first phase of each period and mBlinkOffColor in the second. ShowLed already skips the Invalidate when the colour does not change, so the extra field costs nothing when the off colour is the old LED_NONE.

For the public surface I add a three-argument StartBlink(inColor, inOffColor, inMode) and make the existing two-argument StartBlink delegate to it with LED_NONE. The callers, FKeyGroup's SetButtonStartBlink and the tests that call StartBlink(LED_RED, inMode) on a bare button, keep compiling and keep their meaning. The existing overload becomes a plain blink against the unlit LED, exactly as before. I considered adding a new value to EBlinkModes for an alternating blink instead. But the mode enum describes rhythm, slow or fast, not which colours take part. Folding colour into it would need one mode per rhythm per colour pair. It would also leave FKeyDataItem's LEDMode property carrying two unrelated meanings. A separate colour argument keeps rhythm and colours independent.

I also considered a setter for the off colour that a caller would set before StartBlink. That would leave a stale off colour behind for a later two-argument StartBlink that expects a plain blink. Having every StartBlink call set mBlinkOffColor, with the old overload passing LED_NONE, means the blink state is always fully described by the last start call.

Here are some concrete steps in slow mode, with inColor LED_GREEN and inOffColor LED_RED. At step 3, 3 / 8 is 0, even, so both the present and the new lines show LED_GREEN. At step 9, 9 / 8 is 1, odd. The present lines show LED_NONE, while the new lines show LED_RED. In fast mode at step 2, 2 / 2 is 1, odd, so the present lines show unlit and the new lines show the off colour. At step 4, 4 / 2 is 2, even, and both show the blink colour. With the two-argument call, mBlinkOffColor is LED_NONE and every one of these steps gives today's result.

MODE_CONSTANT keeps its meaning. It shows inColor steadily through StopBlink, and the off colour plays no part. I say so in the new summary, so nobody expects a steady colour to be mixed with the off colour somehow. I still store the off colour in that branch so the fields always reflect the last call. Nothing reads them while no timer listener is registered.

One edge case deserves explicit handling: an off colour equal to the blink colour. Subscribing to the timer then only produces pulses that never change what is shown. So I route that case through StopBlink as well and show the colour steadily without a listener. The only existing call that hits this through the old overload is StartBlink(LED_NONE, some blinking mode). Today that registers a listener that keeps showing LED_NONE. With the new lines it removes the listener and shows LED_NONE at once rather than on the next pulse. The LED ends up unlit either way, so a caller sees the same result, just without a pointless subscription.

Inverted blinks fall out for free. StartBlink(LED_NONE, LED_GREEN, mode) is unlit in the first phase and green in the second, which is simply the plain green blink shifted by half a period. I do not forbid it. It is well defined and sometimes useful to run one key out of phase with its neighbours.

If a colour's images were never set with SetGreenStates or SetRedStates, GetStateImage finds a null entry in mLedImages and falls back to the base images. Blinking towards an unset colour therefore looks like blinking towards unlit. That matches what a steady unset colour already does, so I leave it.

StopBlink needs no change. It removes the listener and shows the requested colour, and no stale off colour can leak into a later blink because every start call overwrites mBlinkOffColor. Dispose already removes the listener and frees all three image sets, red included, so the alternation adds nothing to clean up.

Two comments become wrong and have to be mended. The class summary says the LED blinks one colour, which is no longer the whole story. The note on the phase constants says the slow blink is lit on 0-7 and dark on 8-15, but the second half is now the off colour, dark only by default. I rewrite both in terms of a blink colour and an off colour. I also give the new field a short comment in the same style as mLedImages.

For tests, I would mirror the existing fast-mode case, which expects lit at steps 0, 1 and 4 and dark at 2, 3 and 15. With green and red images loaded and StartBlink(LED_GREEN, LED_RED, mode), the same steps should show the green images in the first group and the red ones in the second. Never the unlit images. A second case should pin that an equal blink and off colour leaves the colour showing steadily across pulses. The existing two-argument cases must pass unchanged, since they now run through the delegating overload.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Key button with an LED. The constructor's images are the unlit ones; SetGreenStates and
-	/// SetRedStates give the lit ones. The LED shows one colour steadily or blinks it, driven by
-	/// TimerController.
+	/// SetRedStates give the lit ones. The LED shows one colour steadily or blinks it, either
+	/// against the unlit LED or against the other colour, driven by TimerController.
 	/// </summary>
 	public class MultiStateButton : BaseButton, IPulsable
 	{
@@ -26,8 +26,8 @@
 
 		#region Private Constants
 		/// <summary>
-		/// Timer steps per lit or dark phase: of the 16 steps, the slow blink is lit on 0-7 and dark
-		/// on 8-15, and the fast blink changes every 2 steps.
+		/// Timer steps per phase: of the 16 steps, the slow blink shows the blink colour on 0-7 and
+		/// the off colour (unlit by default) on 8-15, and the fast blink changes every 2 steps.
 		/// </summary>
 		private const int SLOW_PHASE_STEPS = 8;
 		private const int FAST_PHASE_STEPS = 2;
@@ -55,13 +55,26 @@
 		}
 
 		/// <summary>
-		/// MODE_CONSTANT lights the LED steadily in inColor; the other modes blink it.
+		/// MODE_CONSTANT lights the LED steadily in inColor; the other modes blink it against the
+		/// unlit LED.
 		/// </summary>
 		public void StartBlink(ELedColors inColor, EBlinkModes inMode)
 		{
+			StartBlink(inColor, ELedColors.LED_NONE, inMode);
+		}
+
+		/// <summary>
+		/// MODE_CONSTANT lights the LED steadily in inColor and ignores inOffColor; the other modes
+		/// alternate between inColor and inOffColor, so LED_NONE as inOffColor gives a plain blink
+		/// and the other colour gives a green and red alternation. An inOffColor equal to inColor
+		/// leaves nothing to alternate and shows inColor steadily.
+		/// </summary>
+		public void StartBlink(ELedColors inColor, ELedColors inOffColor, EBlinkModes inMode)
+		{
 			mBlinkColor = inColor;
+			mBlinkOffColor = inOffColor;
 			mBlinkMode = inMode;
-			if (inMode == EBlinkModes.MODE_CONSTANT)
+			if (inMode == EBlinkModes.MODE_CONSTANT || inOffColor == inColor)
 			{
 				StopBlink(inColor);
 			}
@@ -80,10 +93,14 @@
 			ShowLed(inColor);
 		}
 
+		/// <summary>
+		/// Shows the blink colour in the first phase of each period and the off colour in the second.
+		/// </summary>
 		public void OnTimerPulsed(int inStep)
 		{
 			int phaseSteps = (mBlinkMode == EBlinkModes.MODE_FAST) ? FAST_PHASE_STEPS : SLOW_PHASE_STEPS;
-			ShowLed(((inStep / phaseSteps) % 2 == 0) ? mBlinkColor : ELedColors.LED_NONE);
+			bool firstPhase = (inStep / phaseSteps) % 2 == 0;
+			ShowLed(firstPhase ? mBlinkColor : mBlinkOffColor);
 		}
 
 		#endregion
@@ -141,6 +158,10 @@
 		protected Image[][] mLedImages = new Image[3][];
 		protected ELedColors mShownColor = ELedColors.LED_NONE;
 		protected ELedColors mBlinkColor = ELedColors.LED_NONE;
+		/// <summary>
+		/// Colour shown in the second phase of a blink; LED_NONE gives a plain lit and dark blink.
+		/// </summary>
+		protected ELedColors mBlinkOffColor = ELedColors.LED_NONE;
 		protected EBlinkModes mBlinkMode = EBlinkModes.MODE_CONSTANT;
 
 		#endregion
